The test for FindPnPDevice exercises only one PNP_DEVICES listing and leaves parts of the result unchecked. It never checks that matches come back in listing order beyond the first entry, that the caption is passed through, or that a caption search can return more than one device. Its port checks only use the single-digit COM7 and COM8. Scanner ports above COM9 are common, so a parser that only takes one digit would still pass. The tests should cover listing order, caption searches with several matches, and ports with more than one digit, without weakening any existing check.

The present test fills PNP_DEVICES with four entries. Three of them share the DeviceID prefix USB\VID_1EAB&PID_1D06. It asserts the count, the DeviceID of the first match only, and the Port of each of the three matches. It also checks one Caption search ("Symbol", a single hit), one search that matches nothing and one property name that no entry has. The other two matches are identified only by position through their Port values. So a result that kept the right ports but shuffled or duplicated DeviceIDs would still pass. found[0]["Caption"] is never checked either, although the comment says the port is taken from the caption.

The weak point I care most about is port parsing. Both ports in the test, COM7 and COM8, have one digit. Extracting the parenthesised name at the end of the caption is probably done by string slicing or a regular expression, and either can go wrong in a way that one-digit ports never show. A pattern like COM\d, or a fixed-length substring, would turn "(COM12)" into "COM1" and every current assertion would still hold. On a real till with several USB serial adapters, a port number of ten or more is ordinary, so that case needs a test.

I sharpen the existing Fact in two spots. After the first DeviceID check, I assert the DeviceIDs of found[1] and found[2], \0002 and \0003. The test already relies on positions when it reads found[1]["Port"] and found[2]["Port"], and this makes that order an explicit expectation. I also assert that found[0]["Caption"] is "Newland FM430 (COM7)", the caption exactly as listed. Next to the Symbol search I add a Caption search for "Newland". Of the four entries, exactly two have captions containing that text: the first with "(COM7)" and the second with no port. That call should return two devices with ports "COM7" and "". The fourth entry has no caption, and the Symbol search already shows that a missing caption does not throw during a Caption search. The new call therefore depends on nothing that is not already exercised. I extend the comment above the first search so it states that the matches keep the listing's order.

For port parsing, I considered adding more entries to the shared listing. Every extra entry that matches the Newland DeviceID would change the expected count of 3 and shift the indexes the existing assertions use. A separate Theory leaves the Fact as it is. Each case sets PNP_DEVICES to a single entry with the known DeviceID and the given caption, then takes the only match with Assert.Single. It checks that Caption comes back unchanged and that Port equals the expected text. Clearing the variable stays in a finally block, as in the Fact, so a failing case cannot leak the listing into other tests in the Machine collection.

The cases are "Newland FM430 (COM7)" giving "COM7", "Newland FM430 (COM12)" giving "COM12", and "Newland FM430" giving "". The first and last repeat what the Fact already shows, but in isolation, so a regression points straight at port parsing rather than at matching. The middle one is new. With one-digit parsing it would give "COM1" and fail. With parsing of the whole parenthesised name it gives "COM12" and passes.

I leave out captions whose parentheses are not at the end, and names other than COMn. The existing comments promise nothing about them, and I would only be guessing at behaviour. I also do not test case sensitivity of the search, for the same reason.

Concretely, under the current test FindPnPDevice("Caption", "Newland") is never called. After the change, it is expected to return two dictionaries, with DeviceIDs ending \0001 and \0002 and ports "COM7" and "". Under the current test a listing whose only caption is "Newland FM430 (COM12)" is never tried. After the change, its single match must report Port "COM12" and Caption "Newland FM430 (COM12)".

No production code changes, and no existing assertion is dropped or loosened. The first two tests stay as they are. The environment variable is still always cleared after each test that sets it.

@@ -66,11 +66,14 @@
             try
             {
                 // Of the four entries, three have DeviceIDs that include the searched text; the
-                // Symbol one does not.
+                // Symbol one does not. The matches keep the order of the listing.
                 List<Dictionary<string, object>> found = DeviceService.FindPnPDevice("DeviceID", @"USB\VID_1EAB&PID_1D06");
 
                 Assert.Equal(3, found.Count);
                 Assert.Equal(@"USB\VID_1EAB&PID_1D06\0001", found[0]["DeviceID"]);
+                Assert.Equal(@"USB\VID_1EAB&PID_1D06\0002", found[1]["DeviceID"]);
+                Assert.Equal(@"USB\VID_1EAB&PID_1D06\0003", found[2]["DeviceID"]);
+                Assert.Equal("Newland FM430 (COM7)", found[0]["Caption"]);
                 // The port comes from the parenthesised name at the end of the caption: "(COM7)"
                 // gives COM7, a caption without one gives an empty string, and so does a missing
                 // caption, which itself stays null.
@@ -78,6 +81,10 @@
                 Assert.Equal("", found[1]["Port"]);
                 Assert.Equal(("", null), (found[2]["Port"], found[2]["Caption"]));
                 Assert.Equal("COM8", Assert.Single(DeviceService.FindPnPDevice("Caption", "Symbol"))["Port"]);
+                // A caption search can match several entries; the one without a caption is skipped.
+                List<Dictionary<string, object>> byCaption = DeviceService.FindPnPDevice("Caption", "Newland");
+                Assert.Equal(2, byCaption.Count);
+                Assert.Equal(("COM7", ""), (byCaption[0]["Port"], byCaption[1]["Port"]));
                 Assert.Empty(DeviceService.FindPnPDevice("DeviceID", @"USB\VID_0C2E&PID_096A"));
                 // A property name the entries lack gives an empty list rather than an error.
                 Assert.Empty(DeviceService.FindPnPDevice("NoSuchProperty", "COM"));
@@ -89,5 +96,25 @@
                 Environment.SetEnvironmentVariable("PNP_DEVICES", null);
             }
         }
+
+        [Theory]
+        [InlineData("Newland FM430 (COM7)", "COM7")]
+        [InlineData("Newland FM430 (COM12)", "COM12")]
+        [InlineData("Newland FM430", "")]
+        public void FindPnPDeviceTakesTheWholePortFromTheCaption(string caption, string port)
+        {
+            Environment.SetEnvironmentVariable("PNP_DEVICES", @"USB\VID_1EAB&PID_1D06\0001|" + caption);
+            try
+            {
+                // Ports above COM9 have two digits, and the whole name must come through.
+                Dictionary<string, object> device = Assert.Single(DeviceService.FindPnPDevice("DeviceID", @"USB\VID_1EAB&PID_1D06"));
+                Assert.Equal(caption, device["Caption"]);
+                Assert.Equal(port, device["Port"]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PNP_DEVICES", null);
+            }
+        }
     }
 }
